A service that belongs to several functional classes reports an empty functional class, exactly as a service with none does. Whoever fills in the service may know which class matters most, but has no way to say so, and a reader of the single value learns nothing.

Let the importer optionally mark one class as preferred, either on its own or while adding a class, and have the single value report it when there are several. Removing the preferred class should drop the preference. Services with one class, or with no preference stated, must report what they report today.

FunctionalClass is a single-value view over a list. Today it is one expression: if functionalClasses.Count is anything but 1 it gives string.Empty, otherwise it gives the first entry. The comment above it says the same, so the empty result for several classes is deliberate. The view has no basis for choosing among several, so it declines to choose.

The cost is that two different situations collapse into one value. A service with no classes and a service with three both read as empty. A reader can go to FunctionalClasses and count, but even then it gets a set of names with nothing to say which one is the main one. That knowledge, if it exists at all, sits with the code that fills the service in, and the class offers no place to put it.

The tempting shortcut is to return the first entry whenever the list is not empty. I reject that because it changes the result for every service that already has several classes, and it turns insertion order into a meaning nobody has agreed to. Joining the names into one string has a similar fault: it yields a value that is not the name of any class. An explicit, optional preference leaves the present answer alone until somebody states one.

So I add PreferredFunctionalClass, a plain settable string that starts as null, and let FunctionalClass consult it. The reading side keeps the property it already has, with the same name and type, so anything that reads FunctionalClass benefits without being touched. Other code creates the object with a parameterless new ImportedOdxService(), and that keeps working because I add no constructor and the preference is null by default.

The main design question is when to check the preferred name against the list. FunctionalClasses hands out the list itself, so a caller can add or remove names without this class noticing. A check in the setter would be wrong twice over: it would refuse a preference stated before the classes are filled in, and it would go stale after a direct removal. I therefore check on each read, in a small private method, SelectFunctionalClass. A preference whose name is absent is simply ignored until the name turns up.

The order inside that method matters. A single class comes first and is returned whatever the preference says, so a service with exactly one class answers as it does now even if the preference names something else. Only then does the preferred name count. The null test in front of Contains is not decoration: the list is of strings and could hold a null entry, and without the test a service with no preference and such an entry among several would return null where it returns an empty string today.

Take a service whose list holds "Session" and "Identification". Under the present expression Count is 2, so FunctionalClass is an empty string. Under the new method it is still empty while PreferredFunctionalClass is null. With the preference set to "Identification" the count test fails, Contains succeeds and the result is "Identification". With the preference set to "identification" Contains fails, since default string equality is case-sensitive, and the result is empty again. I state the case rule in the property comment so that nobody has to find it by trial.

Stating the preference while adding a class is the natural moment for an importer, so I add AddFunctionalClass with an optional preferred argument that is false by default. It appends to the list and, when asked, records the name. A later preferred class replaces an earlier one, and an ordinary add leaves the preference untouched. It sits next to AddPositiveResponse and has the same shape, so the functional classes gain the kind of pair the responses already have. Adding straight to FunctionalClasses remains equally valid.

RemoveFunctionalClass needs a little more care. If "Identification" is preferred and is removed through it, the preference should go too, otherwise adding that name again later would quietly revive an old choice. The list does not prevent duplicates, though, and Remove takes out only the first match. I clear the preference only when something was actually removed, the name is the preferred one and no further copy remains. Removing a name that is not in the list therefore leaves a preference stated in advance alone. A removal made directly on the list does not clear anything; the read-time check covers that case by returning an empty string while several other classes remain.

Two comments have to follow. The one on FunctionalClass would become false, since several classes no longer always mean empty, so it now describes the three outcomes. The header comment names ServiceIdentifier as derived on each read, and FunctionalClass now deserves the same mention. One thing still has to be checked: code that holds the object only through IOdxDiagnosticService probably cannot reach the new members without a cast. I leave the interface as it is, because widening it would oblige any other implementer to follow, and the result already comes out through FunctionalClass.

Tests should pin the unchanged answers first: no classes gives empty, one class gives that class even with a different preference, and several with no preference give empty. Then come the new ones: a preference set before its class is added takes effect once several classes including it are present, and a preference naming an absent class gives empty. For removal, the test should use a duplicated preferred name and expect the preference to survive the first call and be null after the second.

@@ -1,8 +1,9 @@
 /*
  * Holds one imported ODX diagnostic service: descriptive settings, functional classes, the
  * request, and the positive and negative responses. ServiceIdentifier is derived from the request
- * on each read. The collections are created once and exposed directly, so callers can change them
- * without using the add and remove methods.
+ * on each read, and FunctionalClass from the functional classes and the preferred one among them.
+ * The collections are created once and exposed directly, so callers can change them without using
+ * the add and remove methods.
  */
 namespace CALVETIX.Import.Handler
 {
@@ -28,16 +29,25 @@
         public IList<string> FunctionalClasses => functionalClasses;
 
         /// <summary>
-        /// Only defined when there is exactly one functional class. With zero or several classes it
-        /// is an empty string.
+        /// With exactly one functional class it is that class. With several it is
+        /// PreferredFunctionalClass, provided that name is among them. In every other case it is an
+        /// empty string.
         /// </summary>
-        public string FunctionalClass => functionalClasses.Count != 1 ? string.Empty : functionalClasses[0];
+        public string FunctionalClass => SelectFunctionalClass();
         
         public OdxTransmissionMode TransmissionMode { get; set; }
         
         public OdxAddressing Addressing { get; set; }
 
         public OdxDiagnosticClass DiagnosticClass { get; set; }
+
+        /// <summary>
+        /// Names the class that FunctionalClass reports when the service has several. It is null by
+        /// default, which means no preference. The name may be set before the class is added, because
+        /// it is only looked up in FunctionalClasses when FunctionalClass is read. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        public string PreferredFunctionalClass { get; set; }
 
         public byte ServiceIdentifier
         {
@@ -77,6 +87,31 @@
 
         public IList<IOdxDiagnosticNegativeResponse> NegativeResponses => negativeResponses;
 
+        /// <summary>
+        /// Adds a functional class. With preferred set, the class also becomes
+        /// PreferredFunctionalClass and replaces an earlier preference. Otherwise the preference is
+        /// left as it is.
+        /// </summary>
+        public void AddFunctionalClass(string functionalClass, bool preferred = false)
+        {
+            functionalClasses.Add(functionalClass);
+
+            if (preferred)
+                PreferredFunctionalClass = functionalClass;
+        }
+
+        /// <summary>
+        /// Removes a functional class. Removing the preferred class also drops the preference.
+        /// </summary>
+        public void RemoveFunctionalClass(string functionalClass)
+        {
+            bool removed = functionalClasses.Remove(functionalClass);
+
+            // The list may hold a name twice, so the preference only goes with the last entry.
+            if (removed && functionalClass == PreferredFunctionalClass && !functionalClasses.Contains(functionalClass))
+                PreferredFunctionalClass = null;
+        }
+
         public void AddPositiveResponse(IOdxDiagnosticPositiveResponse response)
         {
             positiveResponses.Add(response);
@@ -97,6 +132,19 @@
             negativeResponses.Remove(response);
         }
 
+        private string SelectFunctionalClass()
+        {
+            // A single class leaves nothing to choose, so the preference is not consulted.
+            if (functionalClasses.Count == 1)
+                return functionalClasses[0];
+
+            // Callers can change the list directly, so the preferred name is looked up on each read.
+            if (PreferredFunctionalClass != null && functionalClasses.Contains(PreferredFunctionalClass))
+                return PreferredFunctionalClass;
+
+            return string.Empty;
+        }
+
         private readonly IList<IOdxDiagnosticPositiveResponse> positiveResponses = new List<IOdxDiagnosticPositiveResponse>();
         private readonly IList<IOdxDiagnosticNegativeResponse> negativeResponses = new List<IOdxDiagnosticNegativeResponse>();
         private readonly IList<string> functionalClasses = new List<string>();
